Creating or moving a remote item locally breaks down when more than one local sibling clashes with its name. Folders can hold "résumé.txt" and "Resume.txt" side by side, yet the conflict handling allows for a single clash and otherwise fails with an unhandled exception. Handle any number of clashing siblings. If one has exactly the remote name, resolve only that one and leave the rest alone; otherwise rename them all. If any sibling to be resolved is a team folder clash, rename none. Stop at the first sibling that cannot be resolved and report that one. Single-sibling results stay unchanged, and two siblings with the identical name still fail.

The lookup that feeds all three public methods asks the data store for siblings under the new parent whose name matches the remote name loosely, keeps those with a Luid, and calls SingleOrDefault on the result. That works for zero or one match. With two matches SingleOrDefault throws InvalidOperationException, and the comment above it says as much. So the class that exists to settle name clashes gives up exactly when there is more than one.

Nothing in the handlers softens that failure. In HandleR2LCreateFile and HandleR2LCreateFolder the lookup sits before the try, and the catch only takes ConflictSolvingException, so it would not match even if the lookup were inside. HandleR2LRenameMove has the same shape. The caller gets a raw InvalidOperationException with no sync error recorded, instead of the false result or the SkipMemberException it is built for. Since the siblings remain on disk, a later run probably hits the same wall.

The situation is not exotic. The class comment says names may differ by case or diacritics, and a Windows file system ignores only the former by default: "résumé.txt" and "Resume.txt" are two legitimate files in one folder. Directories with case sensitivity switched on add pairs that differ only by case. Both entries can be tracked and both can carry a Luid.

The first decision is what several matches mean. Today, on a create, one sibling with the exact name goes through content comparison or the folder merge rules, while one that differs by case or diacritics is renamed to a conflict name; a move renames either. With several I want the same two treatments, chosen by whether an exact namesake is among them. If there is one, it alone has to be resolved: the others already live beside that very name, so they cannot stop the remote item from using it. If there is none, each near namesake gets what a single one gets today, a rename.

The tempting short fix is to swap SingleOrDefault for FirstOrDefault. I reject it because the outcome then depends on the order the store returns rows. It could rename "résumé.txt" while "Resume.txt" still occupies the path on a case-insensitive disk, or rename a near match while an identical file that should be merged goes unnoticed. Renaming every match, exact one included, is also wrong, because it would duplicate files that only need their Pid updated.

So the lookup becomes GetConflictingLocalMembers, which returns a list: either the exact namesake alone, or all near namesakes, or nothing. It maps each sibling as the lookup does now and finishes with ToList, which matters because a rename probably updates the same store, and I do not want to enumerate a live query meanwhile. The exactness test reuses IsWindowsNameConflict, so the ordinal comparison of Name with LocalName stays in one place.

Two tracked siblings with the identical name remain an error. They cannot both exist on disk in one folder, so such a state means the tracking data is wrong, and guessing which row is real could rename or merge the wrong one. I keep SingleOrDefault for the exact match, so that case throws as it does now, and the comment says so.

Error reporting has to follow the sibling. At present the catch reports UnresolvableConflict against the one member found. With a list, the catch needs to know which one failed, so I move the try around the work for a single sibling: ResolveConflictForR2LCreateFile and ResolveConflictForR2LCreateFolder for the creates, and the loop body for the rename or move. Log texts, error codes and the different endings stay: a file returns false, a folder or a move throws SkipMemberException.

When a rename fails I stop instead of trying the remaining siblings. The remote item cannot be placed anyway, so further renames would only disturb the user's files for nothing. Siblings renamed before the failure keep their conflict names; undoing that would need a reverse operation that could itself fail. On the next attempt those probably no longer match, and only the blocked one is left to retry.

Team folders need care because they are reported and skipped, never renamed. Checking each sibling just before its own rename would allow the first to be renamed and the second to turn out to be a team folder clash. Both the folder create and the rename or move therefore ask about the whole list before touching anything. The folder create still applies this only to names that differ, as its present nesting does, and still returns false, whereas the move still throws.

Take a remote file "resume.txt" and local siblings "résumé.txt" and "Resume.txt", both with a Luid. Under the present lines the lookup sees two matches and throws InvalidOperationException. Under the new lines there is no exact namesake, the list holds both, each is passed to RenameToConflict, and the method returns true so the download goes ahead. If the rename of "Resume.txt" raises ConflictSolvingException, the error is recorded against "Resume.txt" and the result is false.

Now let the siblings be "resume.txt" and "résumé.txt" with the same remote name. The present lines throw again. The new lines pick "resume.txt" alone and hand it to HandleLocalMemberExistsAndDownloaded, whose answer becomes the result; "résumé.txt" is not touched. With only "Resume.txt" present, old and new lines alike rename it and return true.

One side effect deserves attention: the path check for an untracked target now runs outside any try in the create methods. That changes something only if SkipMemberException derives from ConflictSolvingException, which I consider unlikely but will check. In a move, the moved member may itself be among the matches, as it may be today when it is the only one; I treat it the same way and do not widen the change to that question. The class is registered by its type in the container, and neither its constructor nor its public signatures change, so the registration keeps working.

Tests should pin down the list cases for all three entry points: two near namesakes both renamed, an exact namesake resolved while its neighbour is left alone, and a failure on the second sibling reported against that sibling. A team folder clash in second position must lead to no rename at all. The existing single-sibling and empty cases should pass untouched, and one test should confirm that two identical names still throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,9 +16,10 @@
 namespace Sync.SyncEngine;
 
 /// <summary>
-/// Resolves clashes between a remote item about to be created or moved locally and a local sibling
-/// whose name differs only by case or diacritics. Methods return true to continue the
-/// remote-to-local use case and false to skip it.
+/// Resolves clashes between a remote item about to be created or moved locally and the local
+/// siblings whose names are equal or differ only by case or diacritics. An exact namesake is
+/// resolved alone; without one, every near namesake is resolved. Methods return true to continue
+/// the remote-to-local use case and false to skip it.
 /// </summary>
 public class R2LConflictHandler : IR2LConflictHandler
 {
@@ -52,140 +54,170 @@
 
 	public async Task<bool> HandleR2LCreateFile(long newParentLocalMemberId, ApiMember apiMember, CancellationToken cancellationToken)
 	{
-		// The lookup runs outside the try so the catch can report the error against the same
-		// conflicting member.
-		LocalMember caseInsensitiveConflictingLocalMember = GetCaseInsensitiveConflictingLocalMember(newParentLocalMemberId, apiMember);
-
+		List<LocalMember> conflictingLocalMembers = GetConflictingLocalMembers(newParentLocalMemberId, apiMember);
+
+		return await HandleR2LCreateFileInternal(conflictingLocalMembers, apiMember, cancellationToken);
+	}
+
+	public async Task<bool> HandleR2LCreateFolder(long newParentLocalMemberId, ApiMember apiMember)
+	{
+		List<LocalMember> conflictingLocalMembers = GetConflictingLocalMembers(newParentLocalMemberId, apiMember);
+
+		return await HandleR2LCreateFolderInternal(apiMember, conflictingLocalMembers);
+	}
+
+	public void HandleR2LRenameMove(long newParentLocalMemberId, ApiMember apiMember)
+	{
+		List<LocalMember> conflictingLocalMembers = GetConflictingLocalMembers(newParentLocalMemberId, apiMember);
+
+		if (HasNoConflictByLocalMembers(conflictingLocalMembers))
+		{
+			// No tracked sibling and nothing on disk means the path is free.
+			if (!PathExistsLocally(apiMember))
+			{
+				return;
+			}
+
+			if (_r2LConflictUtils.IsIgnoredLocalElement(apiMember.LocalPath))
+			{
+				AddSyncErrorForWindowsNameConflictWithIgnoredLocalElement(apiMember);
+				throw new SkipMemberException("Member and its children cannot be synced because it conflicts with locally ignored members.");
+			}
+
+			// Something exists on disk but is neither tracked nor ignored, so the member is
+			// deferred to a later run.
+			throw new SkipMemberException("Member and its children shouldn't be synced yet. They were probably created locally after the FileSystemSnapshot, so wait for the next sync run.");
+		}
+
+		// Checked for every sibling before the first rename because a root-level team folder clash
+		// is reported and skipped, never renamed.
+		if (conflictingLocalMembers.Any(member => _r2LConflictUtils.IsTeamFolderConflict(member)))
+		{
+			_syncErrorController.AddByApiMember(OperationExecutionError.TeamFolderWindowsNameConflict, apiMember);
+			throw new SkipMemberException("TeamFolder and its children cannot be synced because it has a windows name conflict with another TeamFolder.");
+		}
+
+		foreach (LocalMember conflictingLocalMember in conflictingLocalMembers)
+		{
+			try
+			{
+				HandleNormalAndWindowsNameConflictForR2LRenameMove(conflictingLocalMember);
+			}
+			catch (ConflictSolvingException e)
+			{
+				_logger.Info($"R2LRenameMove: Cannot proceed renaming file/folder locally: {e.Message}");
+				_syncErrorController.AddByLocalMember(OperationExecutionError.UnresolvableConflict, conflictingLocalMember);
+				throw new SkipMemberException("Skipping R2LRenameMove");
+			}
+		}
+	}
+
+	private async Task<bool> HandleR2LCreateFileInternal(List<LocalMember> conflictingLocalMembers, ApiMember apiMember, CancellationToken cancellationToken)
+	{
+		// With no tracked clash, only an ignored local item at the target path still blocks the
+		// create.
+		if (HasNoConflictByLocalMembers(conflictingLocalMembers))
+		{
+			HandleConflictByPath(apiMember);
+
+			return ContinueWithUseCase();
+		}
+
+		foreach (LocalMember conflictingLocalMember in conflictingLocalMembers)
+		{
+			if (!await ResolveConflictForR2LCreateFile(conflictingLocalMember, apiMember, cancellationToken))
+			{
+				return SkipActualUseCase();
+			}
+		}
+
+		return ContinueWithUseCase();
+	}
+
+	private async Task<bool> ResolveConflictForR2LCreateFile(LocalMember conflictingLocalMember, ApiMember apiMember, CancellationToken cancellationToken)
+	{
 		try
 		{
-			return await HandleR2LCreateFileInternal(caseInsensitiveConflictingLocalMember, apiMember, cancellationToken);
+			// Names that differ only by case or diacritics are resolved by renaming the local item,
+			// letting the remote file be created.
+			if (IsWindowsNameConflict(conflictingLocalMember, apiMember))
+			{
+				RenameToConflict(conflictingLocalMember);
+
+				return ContinueWithUseCase();
+			}
+
+			// Same exact name: decide by content whether to merge or to keep both.
+			return await HandleLocalMemberExistsAndDownloaded(apiMember, conflictingLocalMember, cancellationToken);
 		}
 		catch (ConflictSolvingException e)
 		{
 			_logger.Info($"R2LCreate: Failed to resolve conflict before creating file: {e.Message}");
-			_syncErrorController.AddByLocalMember(OperationExecutionError.UnresolvableConflict, caseInsensitiveConflictingLocalMember);
+			_syncErrorController.AddByLocalMember(OperationExecutionError.UnresolvableConflict, conflictingLocalMember);
 			// A failed file conflict only skips this file, unlike folders, which throw so their
 			// children are skipped too.
 			return SkipActualUseCase();
 		}
 	}
 
-	public async Task<bool> HandleR2LCreateFolder(long newParentLocalMemberId, ApiMember apiMember)
-	{
-		LocalMember caseInsensitiveConflictingLocalMember = GetCaseInsensitiveConflictingLocalMember(newParentLocalMemberId, apiMember);
+	private async Task<bool> HandleR2LCreateFolderInternal(ApiMember apiMember, List<LocalMember> conflictingLocalMembers)
+	{
+		if (HasNoConflictByLocalMembers(conflictingLocalMembers))
+		{
+			if (!PathExistsLocally(apiMember))
+			{
+				return ContinueWithUseCase();
+			}
+
+			if (_r2LConflictUtils.IsIgnoredLocalElement(apiMember.LocalPath))
+			{
+				AddSyncErrorForWindowsNameConflictWithIgnoredLocalElement(apiMember);
+				throw new SkipMemberException("Member and its children cannot be synced because it conflicts with locally ignored members.");
+			}
+
+			throw new SkipMemberException("Member and its children shouldn't be synced yet. They were probably created locally after the FileSystemSnapshot, so wait for the next sync run.");
+		}
+
+		// Checked for every sibling before the first rename, so a team folder clash leaves all of
+		// them untouched.
+		if (conflictingLocalMembers.Any(member => IsWindowsNameConflict(member, apiMember) && _r2LConflictUtils.IsTeamFolderConflict(member)))
+		{
+			_syncErrorController.AddByApiMember(OperationExecutionError.TeamFolderWindowsNameConflict, apiMember);
+
+			return SkipActualUseCase();
+		}
+
+		foreach (LocalMember conflictingLocalMember in conflictingLocalMembers)
+		{
+			if (!await ResolveConflictForR2LCreateFolder(conflictingLocalMember, apiMember))
+			{
+				return SkipActualUseCase();
+			}
+		}
+
+		return ContinueWithUseCase();
+	}
+
+	private async Task<bool> ResolveConflictForR2LCreateFolder(LocalMember conflictingLocalMember, ApiMember apiMember)
+	{
 		try
 		{
-			return await HandleR2LCreateFolderInternal(apiMember, caseInsensitiveConflictingLocalMember);
+			if (IsWindowsNameConflict(conflictingLocalMember, apiMember))
+			{
+				RenameToConflict(conflictingLocalMember);
+
+				return ContinueWithUseCase();
+			}
+
+			return await HandleNormalConflictForR2LCreateFolder(conflictingLocalMember, apiMember);
 		}
 		catch (ConflictSolvingException e)
 		{
 			_logger.Info($"R2LCreate: Failed to resolve conflict before creating folder: {e.Message}");
-			_syncErrorController.AddByLocalMember(OperationExecutionError.UnresolvableConflict, caseInsensitiveConflictingLocalMember);
+			_syncErrorController.AddByLocalMember(OperationExecutionError.UnresolvableConflict, conflictingLocalMember);
 			// Throwing skips the folder together with its children.
 			throw new SkipMemberException("Skipping R2LCreate folder");
 		}
-	}
-
-	public void HandleR2LRenameMove(long newParentLocalMemberId, ApiMember apiMember)
-	{
-		LocalMember caseInsensitiveConflictingLocalMember = GetCaseInsensitiveConflictingLocalMember(newParentLocalMemberId, apiMember);
-
-		if (HasNoConflictByLocalMember(caseInsensitiveConflictingLocalMember))
-		{
-			// No tracked sibling and nothing on disk means the path is free.
-			if (!PathExistsLocally(apiMember))
-			{
-				return;
-			}
-
-			if (_r2LConflictUtils.IsIgnoredLocalElement(apiMember.LocalPath))
-			{
-				AddSyncErrorForWindowsNameConflictWithIgnoredLocalElement(apiMember);
-				throw new SkipMemberException("Member and its children cannot be synced because it conflicts with locally ignored members.");
-			}
-
-			// Something exists on disk but is neither tracked nor ignored, so the member is
-			// deferred to a later run.
-			throw new SkipMemberException("Member and its children shouldn't be synced yet. They were probably created locally after the FileSystemSnapshot, so wait for the next sync run.");
-		}
-
-		// Checked before renaming because a root-level team folder clash is reported and skipped,
-		// never renamed.
-		if (_r2LConflictUtils.IsTeamFolderConflict(caseInsensitiveConflictingLocalMember))
-		{
-			_syncErrorController.AddByApiMember(OperationExecutionError.TeamFolderWindowsNameConflict, apiMember);
-			throw new SkipMemberException("TeamFolder and its children cannot be synced because it has a windows name conflict with another TeamFolder.");
-		}
-
-		try
-		{
-			HandleNormalAndWindowsNameConflictForR2LRenameMove(caseInsensitiveConflictingLocalMember);
-		}
-		catch (ConflictSolvingException e)
-		{
-			_logger.Info($"R2LRenameMove: Cannot proceed renaming file/folder locally: {e.Message}");
-			_syncErrorController.AddByLocalMember(OperationExecutionError.UnresolvableConflict, caseInsensitiveConflictingLocalMember);
-			throw new SkipMemberException("Skipping R2LRenameMove");
-		}
-	}
-
-	private async Task<bool> HandleR2LCreateFileInternal(LocalMember caseInsensitiveConflictingLocalMember, ApiMember apiMember, CancellationToken cancellationToken)
-	{
-		// With no tracked clash, only an ignored local item at the target path still blocks the
-		// create.
-		if (HasNoConflictByLocalMember(caseInsensitiveConflictingLocalMember))
-		{
-			HandleConflictByPath(apiMember);
-
-			return ContinueWithUseCase();
-		}
-
-		// Names that differ only by case or diacritics are resolved by renaming the local item,
-		// letting the remote file be created.
-		if (IsWindowsNameConflict(caseInsensitiveConflictingLocalMember, apiMember))
-		{
-			RenameToConflict(caseInsensitiveConflictingLocalMember);
-
-			return ContinueWithUseCase();
-		}
-
-		// Same exact name: decide by content whether to merge or to keep both.
-		return await HandleLocalMemberExistsAndDownloaded(apiMember, caseInsensitiveConflictingLocalMember, cancellationToken);
-	}
-
-	private async Task<bool> HandleR2LCreateFolderInternal(ApiMember apiMember, LocalMember caseInsensitiveConflictingLocalMember)
-	{
-		if (HasNoConflictByLocalMember(caseInsensitiveConflictingLocalMember))
-		{
-			if (!PathExistsLocally(apiMember))
-			{
-				return ContinueWithUseCase();
-			}
-
-			if (_r2LConflictUtils.IsIgnoredLocalElement(apiMember.LocalPath))
-			{
-				AddSyncErrorForWindowsNameConflictWithIgnoredLocalElement(apiMember);
-				throw new SkipMemberException("Member and its children cannot be synced because it conflicts with locally ignored members.");
-			}
-
-			throw new SkipMemberException("Member and its children shouldn't be synced yet. They were probably created locally after the FileSystemSnapshot, so wait for the next sync run.");
-		}
-
-		if (IsWindowsNameConflict(caseInsensitiveConflictingLocalMember, apiMember))
-		{
-			if (_r2LConflictUtils.IsTeamFolderConflict(caseInsensitiveConflictingLocalMember))
-			{
-				_syncErrorController.AddByApiMember(OperationExecutionError.TeamFolderWindowsNameConflict, apiMember);
-
-				return SkipActualUseCase();
-			}
-
-			RenameToConflict(caseInsensitiveConflictingLocalMember);
-
-			return ContinueWithUseCase();
-		}
-
-		return await HandleNormalConflictForR2LCreateFolder(caseInsensitiveConflictingLocalMember, apiMember);
 	}
 
 	private void HandleConflictByPath(ApiMember apiMember)
@@ -337,9 +369,9 @@
 		return _mapper.Map<CloudMember>(existentCloudMember);
 	}
 
-	private static bool HasNoConflictByLocalMember(LocalMember existentLocalMember)
-	{
-		return existentLocalMember == null;
+	private static bool HasNoConflictByLocalMembers(List<LocalMember> conflictingLocalMembers)
+	{
+		return conflictingLocalMembers.Count == 0;
 	}
 
 	private Task<bool> FilesAreIdentical(ApiMember apiMember, LocalMember localMember)
@@ -363,13 +395,24 @@
 		_syncErrorController.AddByApiMember(OperationExecutionError.WindowsNameConflictWithIgnoredLocalFileSystemEntry, apiMember);
 	}
 
-	private LocalMember GetCaseInsensitiveConflictingLocalMember(long newParentLocalMemberId, ApiMember apiMember)
-	{
-		// Only siblings with a Luid count as present on disk. SingleOrDefault throws if more than
-		// one matches.
-		IReadonlyLocalMember localMemberSibling = _syncDataStore.GetByParentIdAndCaseInsensitiveName(newParentLocalMemberId, apiMember.LocalName).SingleOrDefault(ExistsLocally);
-
-		return _mapper.Map<LocalMember>(localMemberSibling);
+	/// <summary>
+	/// Finds the tracked siblings to resolve before the remote item can take its name: the exact
+	/// namesake alone if there is one, otherwise all near namesakes.
+	/// </summary>
+	private List<LocalMember> GetConflictingLocalMembers(long newParentLocalMemberId, ApiMember apiMember)
+	{
+		// Only siblings with a Luid count as present on disk. The list is completed here so that
+		// later renames cannot affect the enumeration.
+		List<LocalMember> localMemberSiblings = _syncDataStore.GetByParentIdAndCaseInsensitiveName(newParentLocalMemberId, apiMember.LocalName)
+			.Where(ExistsLocally)
+			.Select(sibling => _mapper.Map<LocalMember>(sibling))
+			.ToList();
+
+		// Near namesakes already exist side by side with an exact one, so they do not block its
+		// name. SingleOrDefault throws if more than one sibling has the exact name.
+		LocalMember exactNamesake = localMemberSiblings.SingleOrDefault(sibling => !IsWindowsNameConflict(sibling, apiMember));
+
+		return exactNamesake == null ? localMemberSiblings : new List<LocalMember> { exactNamesake };
 	}
 
 	private static bool ExistsLocally(IReadonlyLocalMember member)
